The Iowa wizard lets the user click Next through every step whatever has been typed. A return can reach Finish with no club address, a business start date later than the year being filed, or an interest or income amount that is not a number.

Next should stay on the step until its entries are usable, point out each entry that needs attention and say why. Street, city, state and zip must be filled in. Amounts may stay blank, since not every club has them, and negative amounts remain acceptable. Back and Quit must never be held up, and the typed text must still reach the report unchanged.

The wizard's Next handler does exactly one thing today: it increments CurrentStep. The setter clamps the value, hides the four groups, resets the buttons and shows the group for the new step. Nothing between the click and the new step looks at what the user typed. The only rule on Next is that it cannot run past step 4.

The comment above the CalculateReportIA call spells out the consequence: the amount and income fields go through as raw text without any parsing. So a mistyped figure travels from the text box into the report calculation with no one having looked at it. What the calculation does with such text still has to be checked. It probably either throws or treats the figure as zero, and neither is good on a tax return. One loses the user's work at the last moment, and the other prints a wrong number quietly.

Take the amount "12O.50" in interest_iowa, with a letter O where a zero belongs. Under the present lines, Next on step 2 sets CurrentStep to 3 and the user never hears about it. Under the new lines, CheckAmount fails to parse the text, marks that box with a message and puts the focus in it, and CurrentStep stays at 2. Once the user types "120.50" and clicks Next again, the step passes and the wizard moves to step 3.

The start date has a similar gap. A DateTimePicker that nobody sets shows the current day, so a user who does not look closely can file a 2007 return for a club that started, according to the form, in 2009. With a tax year of 2007, a date of 3 March 2009 is simply accepted today. With the check it is refused, because 2009 is greater than 2007. If calculateShortYearReturn is true, the limit becomes 2008, so a start date in 2008 passes for a short-year return and is refused for a regular one.

I put the check in the Next handler rather than in the CurrentStep setter. The setter also serves Back and the constructor, and neither should be judged: a user must be free to go back from a half-filled step, and the constructor assigns step 1 before any entry exists. Back keeps its plain decrement through the setter, and Quit has no part in this at all.

The other obvious place is Finish, with one big check over everything. I decide against it because the bad entry would then sit on a hidden group, and the user would have to be sent back to find it. Checking step by step keeps the message beside the field. It is also sufficient: FinishButton is disabled whenever the setter runs and becomes enabled only on step 4, and the only way forward to step 4 is Next from steps 1, 2 and 3. Someone who goes Back and spoils an entry has to pass Next again before reaching the last step.

For the display I use an ErrorProvider instead of a message box. Several fields on one step can be wrong at once, and the provider can mark each of them with its own text, where a message box either reports one at a time or lists names the user has to match to labels. Blinking icons plus focus on the first bad entry make it clear why Next has not moved. The provider is constructed with the form's components container, so it is released along with whatever else that container holds.

Marks must not outlive their cause. CurrentStep clears all of them when the step changes, so leaving a step through Back and returning later shows it clean until Next is pressed again. Typing in a marked box or changing the date clears that one mark through EntryChanged, which is attached to the nine text boxes and to the date picker in the constructor. CheckCurrentStep clears everything before it starts, so a second click on Next never mixes old and new findings.

The provider has to exist before the first assignment to CurrentStep, because the setter now calls Clear on it. The constructor runs InitializeComponent first, and I create the provider directly after that, ahead of the sizing code and whatever follows it. The handlers also need the text boxes to exist, so the same spot suits both.

How strict the amount check should be deserves care. A blank amount has to pass: many clubs have no municipal bond interest, and a club younger than three years has no earlier income to enter. Negative figures have to pass too, since a loss year is ordinary. I therefore parse with NumberStyles.Currency in the current culture. Under US settings that accepts "1200", "$1,200.00", "-350" and "(350)", and refuses "abc" and "12.5.0". A narrower style would turn away a currency sign that the calculation may well handle today, and I do not want the wizard to refuse something that works.

For the same reason the parsed value is thrown away. Passing a normalised figure on would change what the report receives for input that is already fine. The text goes through as typed, and the check only decides whether the step may be left. The comment at the CalculateReportIA call stays true about the raw text, but I extend it to say what Next has already established. The overview at the top of the file says that Back and Next only move CurrentStep, which stops being true for Next, so that sentence changes as well.

On step 1 the four address fields become mandatory, and a box holding only spaces counts as empty. I leave the form of the zip code and the spelling of the state alone. A user may well have "Iowa" where another has "IA", and nothing in these lines says that one of them is wrong. The entity type needs no rule either, because the call comment says that anything other than a Limited Liability Company is passed as 1, so there is always a defined value.

Outside the form nothing has to change. The launcher constructs StateIA, calls PreLaunch with the club manager and runs the form when that returns true. The constructor's signature stays as it is, and every new member is private. What users notice is limited to Next: a step with an unusable entry no longer gives way, and an address left blank on purpose is no longer possible.

A test should pin down the boundaries. On step 1, an empty city keeps the wizard there with only that box marked, and two empty boxes mark both with focus in the upper one. The last day of the return year passes and the first day of the next is refused, with the limit one year later for a short-year return. On steps 2 and 3, all-blank amounts pass, "(350)" passes under US settings and "12O.50" does not. Back from a step with marks must work, and the marks must be gone on return.

@@ -2,8 +2,10 @@
  * Drives an Iowa 2007 partnership return as a four-step wizard. PreLaunch has to run before the
  * form is shown, because it sets the club and the short-year flag, fills the start date, loads
  * saved entries, and builds the member and resident lists. Those fields are what
- * FinishButton_Click later reads. Back and Next only move CurrentStep, which shows one of four
- * stacked groups and sets which buttons are enabled. Finish saves every entry as a club setting,
+ * FinishButton_Click later reads. Back only moves CurrentStep, which shows one of four stacked
+ * groups and sets which buttons are enabled. Next does the same, but only once the entries of the
+ * current step pass their checks, so Finish is reached with a filled address, a start date within
+ * reach of the return and amounts that are blank or numeric. Finish saves every entry as a club setting,
  * and when the return checkbox is ticked it computes the figures through ReportTaxPrinter2007,
  * writes them to a PDF and opens that file.
  */
@@ -105,6 +107,12 @@
         /// </summary>
         Hashtable residents = new Hashtable();
 
+        /// <summary>
+        /// Marks the entries that keep Next from leaving the current step. It belongs to
+        /// components, so it is disposed together with the form.
+        /// </summary>
+        private ErrorProvider entryErrors;
+
         public StateIA() {
 			//
 			// Required for Windows Form Designer support
@@ -113,6 +121,19 @@
 		// This must come before the sizing below, because that code reads Group1 and BackButton,
 		// which are created here.
 		InitializeComponent();
+			// The CurrentStep setter clears these marks, so the provider has to exist before the
+			// first step is set below.
+			entryErrors = new ErrorProvider(components);
+			// A mark disappears as soon as the user changes the entry it belongs to.
+			TextBox[] entries = new TextBox[] {
+				street, city, state, zip,
+				interest_iowa, interest_federal,
+				income_3y_ago, income_2y_ago, income_1y_ago
+			};
+			foreach(TextBox entry in entries) {
+				entry.TextChanged += new System.EventHandler(this.EntryChanged);
+			}
+			startDate.ValueChanged += new System.EventHandler(this.EntryChanged);
             // The window is sized from Group1. For example, 446 + 7*2 = 460 wide, and 319 + 14 +
             // (28 + (333-326)*2) + 30 = 405 high.
             this.Width = Group1.Width+Group1.Left*2;
@@ -141,6 +162,8 @@
 					currentStep = 4;
 				}
 
+				// Marks belong to the step being left, so a step always opens without any.
+				entryErrors.Clear();
 				Group1.Visible = Group2.Visible = Group3.Visible = Group4.Visible = false;
 				BackButton.Enabled = NextButton.Enabled = true;
 				FinishButton.Enabled = false;
@@ -725,10 +748,84 @@
 		}
 
 		/// <summary>
-		/// Next can never go past step 4, because the setter clamps the value.
+		/// Stays on the current step until its entries pass. Next can never go past step 4, because
+		/// the setter clamps the value.
 		/// </summary>
 		private void NextButton_Click(object sender, System.EventArgs e) {
-			CurrentStep++;
+			if(CheckCurrentStep()) {
+				CurrentStep++;
+			}
+		}
+
+		/// <summary>
+		/// Marks every unusable entry of the current step and moves the focus to the first one.
+		/// Returns true when there is nothing to correct.
+		/// </summary>
+		private bool CheckCurrentStep() {
+			Control firstBad = null;
+			entryErrors.Clear();
+
+			// The entries are checked in tab order, so the focus lands on the topmost bad one.
+			switch(currentStep) {
+				case 1:
+					CheckFilled(street, "Enter the number and street of the club.", ref firstBad);
+					CheckFilled(city, "Enter the city or town of the club.", ref firstBad);
+					CheckFilled(state, "Enter the state of the club.", ref firstBad);
+					CheckFilled(zip, "Enter the zip code of the club.", ref firstBad);
+					CheckStartDate(ref firstBad);
+					break;
+				case 2:
+					CheckAmount(interest_iowa, ref firstBad);
+					CheckAmount(interest_federal, ref firstBad);
+					break;
+				case 3:
+					CheckAmount(income_3y_ago, ref firstBad);
+					CheckAmount(income_2y_ago, ref firstBad);
+					CheckAmount(income_1y_ago, ref firstBad);
+					break;
+			}
+
+			if(firstBad == null) return true;
+			firstBad.Focus();
+			return false;
+		}
+
+		private void CheckFilled(TextBox entry, string message, ref Control firstBad) {
+			if(entry.Text.Trim().Length == 0) MarkEntry(entry, message, ref firstBad);
+		}
+
+		/// <summary>
+		/// A club cannot file for a year before it started. A short-year return covers the year
+		/// after Config.TaxYear, so its limit is one year later.
+		/// </summary>
+		private void CheckStartDate(ref Control firstBad) {
+			int returnYear = Config.TaxYear + (calculateShortYearReturn ? 1 : 0);
+			if(startDate.Value.Year > returnYear) {
+				MarkEntry(startDate, "The business cannot have started after " + returnYear + ", the year of this return.", ref firstBad);
+			}
+		}
+
+		/// <summary>
+		/// Blank is fine, and so are losses. The parsed value is not kept, because the report takes
+		/// the text as it was typed.
+		/// </summary>
+		private void CheckAmount(TextBox entry, ref Control firstBad) {
+			string text = entry.Text.Trim();
+			if(text.Length == 0) return;
+
+			decimal amount;
+			if(!decimal.TryParse(text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out amount)) {
+				MarkEntry(entry, "Enter an amount in dollars, or leave this blank.", ref firstBad);
+			}
+		}
+
+		private void MarkEntry(Control entry, string message, ref Control firstBad) {
+			entryErrors.SetError(entry, message);
+			if(firstBad == null) firstBad = entry;
+		}
+
+		private void EntryChanged(object sender, System.EventArgs e) {
+			entryErrors.SetError((Control)sender, String.Empty);
 		}
 
 		/// <summary>
@@ -750,8 +847,9 @@
                 ReportTaxPrinter2007.C1065IA data = new ReportTaxPrinter2007.C1065IA();
 
                 // The entity type is passed as 2 for a Limited Liability Company and 1 otherwise.
-                // The amount and income fields go through as raw text without any parsing here,
-                // and data is filled through the out argument.
+                // The amount and income fields go through as raw text without any parsing here;
+                // Next has already made sure that each is blank or a number. data is filled
+                // through the out argument.
                 rp.CalculateReportIA(
                     club.Name,
                     club.EIN,
